The render context carries the horizontal and vertical resolution and the zoom factor, but it offers no way to turn them into a scale. Code that draws cells or reacts to the mouse has to combine the three values itself and choose its own rounding. Let the context convert sheet positions and rectangles to device pixels, and device positions back to the sheet. Rectangles that touch on the sheet must touch on the device, and a pixel must map back to the sheet position drawn there. Converting back with a scale that is not positive should raise an error. Existing defaults stay unchanged.

RenderContext says in its summary that it describes the context in which a spreadsheet is drawn or reacts to a mouse event. Both activities need the same arithmetic: drawing goes from sheet measures to device pixels, and a mouse event goes the other way. Today the class holds only the ingredients, namely DpiX, DpiY and ZoomFactor, each as a plain property over a field. Nothing in those properties combines them.

The constructor comment already defines what the combination should mean. It calls 96 DPI the baseline resolution and says that with ZoomFactor 1 a 96-pixel measure stays 96 pixels. The scale of an axis is therefore its DPI divided by 96, multiplied by the zoom factor. That rule exists only as a comment beside two literal 96d values, so any code that needs it has to restate the number.

The callers show that the values really vary. The repaint queue of the grid view takes DpiY from the view's DPI context, the printer takes DpiX from the graphics object of the print event, and the offscreen context hands ZoomFactor to a measurer separately from the context. A context at exactly 96 DPI and zoom 1 is thus only the starting point, and a caller that forgets one factor would still look right on that configuration.

I want the conversion to live on the context itself, because it owns all three inputs. A separate helper class would need the context passed in on every call and would add a second place that knows the baseline. Storing a computed scale in a field is also possible, but the three setters are independent, so each of them would have to refresh it. Computing ScaleX and ScaleY in their getters is two floating-point operations and can never be stale.

The baseline becomes a private constant, BaselineDpi, which the constructor also uses for its two assignments. The value stays 96d, so a new context still reports 96 for both resolutions. I keep the constant private because it only serves this calculation, and callers should ask for the scale instead of rebuilding it.

Rounding deserves the most care. Suppose DpiX is 120 and ZoomFactor is 1, so the horizontal scale is 1.25. Two columns of 65 units lie side by side, at 0 to 65 and at 65 to 130. If positions and widths are rounded separately, the second column starts at 81 and gets a width of 81, because 81.25 rounds to 81. It then ends at 162, while the true right edge, 162.5, rounds to 163, where the next column starts. One pixel remains unpainted.

For that reason the rectangle conversion scales the four edges and derives the size from them. In the same example the first rectangle runs from 0 to 81 and the second from 81 to 163, so the second is 82 pixels wide. Neighbours share an edge on the sheet, so they share the converted edge as well. The price is that two equally wide columns can differ by one pixel, which is much less noticeable than a gap or an overlap.

I round with Math.Floor(value * scale + 0.5) and not with Math.Round. The default midpoint rule of Math.Round goes to the even number, and the away-from-zero rule changes direction at zero. The floor form treats every midpoint alike, including those at negative coordinates, which can occur when a rectangle begins left of or above the origin. It also has a simple inverse.

The way back is where a naive version goes wrong. With the scale of 1.25, dividing device position 81 by the scale gives 64.8, and taking the floor gives 64. But pixel 81 is the first pixel of the column that starts at 65, so a click there would be attributed to the column on its left. The reverse conversion must agree with the forward rounding, and not merely divide.

The right definition is the largest sheet coordinate whose device coordinate does not exceed the given pixel. A sheet value s converts to at most d exactly when s * scale is less than d + 0.5, so the answer is Math.Ceiling((d + 0.5) / scale) - 1. For d = 81 this is the ceiling of 65.2 minus 1, which is 65. For d = 80 it is the ceiling of 64.4 minus 1, which is 64, the last unit of the first column. At scale 1 every pixel maps to itself.

ZoomFactor is kept as given with no range check, and its comment says so. I do not want to start rejecting values in the setter, since existing assignments must keep working. A forward conversion with a scale of 0 is harmless, as everything lands on 0. The reverse would divide by zero and cast an infinite value to int, so it throws InvalidOperationException when the scale is not positive. Writing the check as !(scale > 0d) also catches NaN.

The conversion is deliberately a pure scale. It does not know about scrolling, headers or frozen panes, so a caller with a shifted origin has to subtract its offset first, and I state that in the class remarks. A very narrow rectangle can also shrink to zero width at a small zoom; forcing a minimum of one pixel would break the shared edges, so I leave that decision to the painter.

All existing members keep their names, types and behaviour, so nothing has to change elsewhere. The new members are additions that painting and hit testing can adopt step by step. The worksheet measurer probably has its own scaling and rounding, and that still has to be checked before its results are mixed with these, since two rounding rules in one view would bring back the one-pixel errors. The only other upkeep is documentation: the comment in ZoomFactor should name the scale properties, and both DPI properties should point to them.

Tests should pin down the identity at the defaults, a scale of 1.25 from DpiX 120, and a scale of 1.875 when ZoomFactor is 1.5 as well. They should check that the two 65-unit rectangles share the edge at 81, and that pixels 80 and 81 map back to 64 and 65. A loop over sheet coordinates at scales of at least 1 should return each one unchanged after a round trip; below 1 several units share a pixel, so that property cannot hold there. Different values for DpiX and DpiY would reveal swapped axes, and a zoom factor of 0 should make the reverse conversion throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace IxvoTran.Spreadsheet
@@ -7,9 +8,16 @@
     /// </summary>
     /// <remarks>
     /// The default resolution is 96 DPI.
+    /// Sheet coordinates are pixels at 96 DPI and a zoom factor of 1; device coordinates are pixels of the output.
+    /// The conversions between them only scale. Scroll offsets and headers have to be handled by the caller.
     /// </remarks>
     internal class RenderContext : IResolution
     {
+        /// <summary>
+        /// The resolution at which one sheet unit equals one device pixel, if the zoom factor is 1.
+        /// </summary>
+        private const double BaselineDpi = 96d;
+
         private double dpiX;
         private double dpiY;
         /// <summary>
@@ -39,8 +47,8 @@
         {
             // 96 DPI is the baseline resolution; with ZoomFactor 1 a 96-pixel measure stays 96
             // pixels.
-            DpiX = 96d;
-            DpiY = 96d;
+            DpiX = BaselineDpi;
+            DpiY = BaselineDpi;
             DrawGridLines = true;
             DrawFilledCellBorders = false;
             // Partial cells are drawn by default, so cells cut by the edge of the area still show.
@@ -64,6 +72,9 @@
         /// <summary>
         /// The horizontal screen resolution.
         /// </summary>
+        /// <remarks>
+        /// Together with the zoom factor, it determines <see cref="ScaleX"/>.
+        /// </remarks>
         public double DpiX
         {
             get { return dpiX; }
@@ -73,6 +84,9 @@
         /// <summary>
         /// The vertical screen resolution.
         /// </summary>
+        /// <remarks>
+        /// Together with the zoom factor, it determines <see cref="ScaleY"/>.
+        /// </remarks>
         public double DpiY
         {
             get { return dpiY; }
@@ -209,12 +223,29 @@
         /// </remarks>
         public float ZoomFactor
         {
-            // Kept as given, with no range check; scale computations read it directly.
+            // Kept as given, with no range check; ScaleX and ScaleY multiply by it, and the
+            // conversions back to the sheet reject a scale that is not positive.
             get { return zoomFactor; }
             set { zoomFactor = value; }
         }
 
         /// <summary>
+        /// Number of device pixels per horizontal sheet unit.
+        /// </summary>
+        public double ScaleX
+        {
+            get { return dpiX / BaselineDpi * zoomFactor; }
+        }
+
+        /// <summary>
+        /// Number of device pixels per vertical sheet unit.
+        /// </summary>
+        public double ScaleY
+        {
+            get { return dpiY / BaselineDpi * zoomFactor; }
+        }
+
+        /// <summary>
         /// Whether the spreadsheet is printing.
         /// </summary>
         public bool IsPrinting
@@ -222,5 +253,86 @@
             get { return isPrinting; }
             set { isPrinting = value; }
         }
+
+        /// <summary>
+        /// Converts a horizontal sheet coordinate to device pixels.
+        /// </summary>
+        public int ToDeviceX(int x)
+        {
+            return ScaleCoordinate(x, ScaleX);
+        }
+
+        /// <summary>
+        /// Converts a vertical sheet coordinate to device pixels.
+        /// </summary>
+        public int ToDeviceY(int y)
+        {
+            return ScaleCoordinate(y, ScaleY);
+        }
+
+        /// <summary>
+        /// Converts a sheet position to device pixels.
+        /// </summary>
+        public Point ToDevice(Point location)
+        {
+            return new Point(ToDeviceX(location.X), ToDeviceY(location.Y));
+        }
+
+        /// <summary>
+        /// Converts a sheet rectangle to device pixels.
+        /// </summary>
+        /// <remarks>
+        /// The edges are converted, not the size, so rectangles that touch on the sheet also touch on the device.
+        /// Rectangles of equal size can therefore differ by one pixel.
+        /// </remarks>
+        public Rectangle ToDevice(Rectangle bounds)
+        {
+            return Rectangle.FromLTRB(
+                ToDeviceX(bounds.Left),
+                ToDeviceY(bounds.Top),
+                ToDeviceX(bounds.Right),
+                ToDeviceY(bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Converts a horizontal device coordinate to the sheet coordinate that is drawn there.
+        /// </summary>
+        public int ToSheetX(int x)
+        {
+            return UnscaleCoordinate(x, ScaleX);
+        }
+
+        /// <summary>
+        /// Converts a vertical device coordinate to the sheet coordinate that is drawn there.
+        /// </summary>
+        public int ToSheetY(int y)
+        {
+            return UnscaleCoordinate(y, ScaleY);
+        }
+
+        /// <summary>
+        /// Converts a device position, such as that of the mouse, to the sheet position that is drawn there.
+        /// </summary>
+        public Point ToSheet(Point location)
+        {
+            return new Point(ToSheetX(location.X), ToSheetY(location.Y));
+        }
+
+        private static int ScaleCoordinate(int value, double scale)
+        {
+            // Midpoints always go up, also for negative values; UnscaleCoordinate relies on it.
+            return (int)Math.Floor(value * scale + 0.5);
+        }
+
+        private static int UnscaleCoordinate(int value, double scale)
+        {
+            // Written this way round to catch NaN as well.
+            if (!(scale > 0d))
+            {
+                throw new InvalidOperationException("The resolution and the zoom factor must be positive.");
+            }
+            // The largest sheet coordinate that ScaleCoordinate does not place beyond the value.
+            return (int)Math.Ceiling((value + 0.5) / scale) - 1;
+        }
     }
 }
